In the console host, a tap command can only press its button once per line. Anything typed after the command is silently ignored, so "<command> 3" presses once and gives no sign that the 3 was dropped. Scripting a run that needs the same button pressed several times therefore takes one line and one full screen printout per press.

A number after a tap should repeat it that many times, with the usual frame after each press. If the button goes away partway through, the run should stop and say how many presses went through. A count below one should be refused with a message. "wait N" should behave exactly as it does now, and the command summary printed at start should mention the new form.

Main reads one line at a time and splits it into words. If the first word is "wait", it runs a number of frames taken from the second word. Otherwise it passes the first word to Taps.Tap and, on success, runs one frame so the effect shows in the printout. Only the "wait" branch ever looks at words[1]. For a tap, any second word is dropped without a message. A user who types a tap command with a number after it reasonably expects a repeat, gets one press, and has to spot the difference in the scene text to notice. That is the gap. The count syntax already exists for "wait", and reusing it for taps is the natural reading of the input.

I want one rule for what the second word means, shared by both kinds of command. The wait branch already has it inline: the second word if present and numeric, otherwise 1. I move that exact expression into a small Count helper next to Angle and compute the count once at the top of the loop body. "wait" then calls Engine.Run(count) with the same value as before. "wait 30" still gives 30 frames, "wait" and "wait x" still give 1, and "wait -5" still passes -5 to Engine.Run. That last case is not what this task is about, so I leave wait's handling of negative numbers untouched.

For taps I add a Tap(command, times) helper rather than growing the loop body. It calls Taps.Tap up to times times, with Engine.Frame() after every successful press. The old comment about the frame after a tap moves into the helper, because that is where the frame now runs. I considered tapping N times and then running one frame. That would change what each press sees: the game would get several taps within one frame, unlike N separate lines typed by hand. Keeping a frame after every press makes "<command> 3" equal to typing the command three times, apart from the printouts in between.

The helper's return value keeps the existing message logic intact. It returns whether at least one press went through, and the caller keeps its else branch word for word. If the very first Taps.Tap fails, the helper returns false without printing anything. Main then prints "No X button on screen now." for a known command or "Unknown command: X" otherwise, exactly as today. A hidden button typed with a count, say 3, therefore gets the same message as a hidden button typed alone.

The new case is a button that vanishes partway, for instance because the first press moved to another screen. Here the helper stops at the first failed press and prints "No X button on screen after 2 of 5 taps." (with the real numbers), then returns true so Main does not add a second message. I stop rather than carry on trying. Pressing a button that has gone is meaningless, and the failed Taps.Tap calls would each still have been skipped, so the frame count would drift from the press count.

Counts below one need care. With only the loop, "<command> 0" would run nothing and return false, so Main would print "No X button on screen now." even for a button that is on screen. So Main checks count < 1 together with Taps.Commands.Contains(words[0]) before calling the helper, and prints "Cannot tap X 0 times; the count must be 1 or more." The Contains test keeps an unknown word with a zero count from getting a tap-specific message. The loop does not run for such a word either, and the helper's final return is times > 0, which is false, so Main still prints "Unknown command: jump" for "jump 0".

One subtle difference: for an unknown word with a count below one, Taps.Tap is no longer called at all. Before, "jump 0" went through Taps.Tap("jump"). That call probably just returns false for a word it does not know, so nothing observable changes, but it is worth a glance at Taps to confirm it has no side effect on a miss.

Some input keeps its old meaning. A tap followed by a non-numeric word, such as "<command> now", gets a count of 1 from Count and presses once as before. Words after the second are still ignored for every command. The "quit" check and the skipping of empty lines are before the count and do not move.

Here are two inputs under both versions. Take a known tap whose button stays visible, typed as "<command> 3". Today that is one Taps.Tap, one Engine.Frame(), and one Describe printout with Time.time advanced by one frame. With the change it is three Taps.Tap calls with three frames interleaved, then one printout with Time.time three frames on. Now take "<command> 0". Today it presses once. Now nothing is pressed, no frame runs, the refusal message is printed, and Describe still prints the unchanged scene, since the loop prints after every line.

The file's header comment describes the command set, so it must say that a count after a tap repeats the press and its frame and stops early if the button goes. It should also say the screen is described once per line, after all repeats, not after each press. The "Commands:" line printed at start lists the available syntax, so it gains a short clause about following a tap with N. That changes a printed text, which is intended, since otherwise nobody would discover the form.

A test should cover a few cases. A tap with count 3 on a stable button should result in three presses and three frames, with a single printout. A button that disappears after the first press, typed with count 5, should print the "after 1 of 5 taps" message and no "No X button on screen now." line. A zero or negative count on a known command should give the refusal and no press, while on an unknown word it should still give "Unknown command". Finally, "wait", "wait 30" and "wait x" should run 1, 30 and 1 frames as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the game in a console. Main registers the scenes, loads the Preloader and runs frames until
  * Gameplay is active, blocking until then. It then reads one command per line until end of input
- * or "quit". "wait N" runs N frames. A known tap goes through Taps and is followed by one frame. A
- * command that cannot run gets a message. After every line, even a failed one, Describe prints the
- * scene as text.
+ * or "quit". "wait N" runs N frames. A known tap goes through Taps and is followed by one frame; a
+ * count after the tap, as in "wait N", repeats the tap and its frame that many times, stopping early
+ * if the button goes. A command that cannot run gets a message. After every line, even a failed
+ * one, Describe prints the scene as text, once, after all repeats.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             {
                 Engine.Frame();
             }
-            Console.WriteLine("Commands: " + string.Join(", ", Taps.Commands) + ", wait N (frames of 1/60 s), quit");
+            Console.WriteLine("Commands: " + string.Join(", ", Taps.Commands) + ", wait N (frames of 1/60 s), quit; a tap followed by N repeats it N times");
             Console.WriteLine(Describe());
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -41,19 +42,20 @@
                 {
                     continue;
                 }
+                // The second word, if any, is a count for "wait" and for taps alike.
+                int count = Count(words);
                 if (words[0] == "wait")
                 {
                     // A missing or non-numeric count runs one frame. For example, "wait 30" runs
                     // 30 frames, half a second at 1/60 s each.
-                    Engine.Run(words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1);
+                    Engine.Run(count);
                 }
-                else if (Taps.Tap(words[0]))
+                else if (count < 1 && Taps.Commands.Contains(words[0]))
                 {
-                    // One frame after the tap lets its effects appear in the printout that
-                    // follows.
-                    Engine.Frame();
+                    // A tap count of zero or less is refused rather than silently doing nothing.
+                    Console.WriteLine($"Cannot tap {words[0]} {count} times; the count must be 1 or more.");
                 }
-                else
+                else if (!Tap(words[0], count))
                 {
                     // A known command whose button is hidden or covered gets a different message
                     // from an unknown word.
@@ -61,6 +63,31 @@
                 }
                 Console.WriteLine(Describe());
             }
+        }
+
+        /// <summary>
+        /// Taps <paramref name="command"/> up to <paramref name="times"/> times, running one frame
+        /// after each tap. If the button goes after some taps went through, it says how many did and
+        /// stops. Returns false only if no tap went through, so the caller can give its usual
+        /// message.
+        /// </summary>
+        private static bool Tap(string command, int times)
+        {
+            for (int done = 0; done < times; done++)
+            {
+                if (!Taps.Tap(command))
+                {
+                    if (done > 0)
+                    {
+                        Console.WriteLine($"No {command} button on screen after {done} of {times} taps.");
+                    }
+                    return done > 0;
+                }
+                // One frame after each tap lets its effects appear before the next tap and in the
+                // printout that follows.
+                Engine.Frame();
+            }
+            return times > 0;
         }
 
         /// <summary>The screen as text: each shown text by its object's name, then the stage bar, the ball and the ring.</summary>
@@ -117,6 +144,13 @@
         }
 
         /// <summary>
+        /// The count after a command: the second word as a whole number, or 1 if it is missing or
+        /// not a number. For example, "wait 30" gives 30, and "wait" or "wait x" gives 1.
+        /// </summary>
+        private static int Count(string[] words) =>
+            words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
+
+        /// <summary>
         /// World-space angle from the origin in whole degrees, wrapped into 0 to 359. For example,
         /// a transform at (0, -2) gives -90, which becomes 270.
         /// </summary>
